Importing a bank file that is already visible in the file manager means going through the ribbon button and locating the same file again. Dropping a file onto the main window should open the import with that file already chosen. Exactly one existing file can be dropped at a time. Folders, several files at once and other dragged content are refused, with the cursor showing that.

The ribbon's import button calls StartImport without an argument, so the import opens with an empty path and the person has to find the file from there. Yet StartImport already takes a filePath, so the window can hand over a known file. What is missing is a way for someone with the file in front of them to supply it. Dropping it on the window is the natural gesture, and it needs no new import logic, only a route from the drop to StartImport.

I want the window to accept drops from the end of its loading work, after the guarded block that ends in ExitAfterLoadFailure and before the first-start offer. Wiring it earlier would invite an import before the data is there. Doing it in code next to the other start-up steps keeps the feature in one file. The check for what counts as a usable drop belongs in one helper that both the hover and the drop handler ask, so the cursor cannot promise something the drop then ignores.

The helper accepts a file-drop payload with exactly one path for which File.Exists is true. Take a single existing C:\Temp\umsatz.csv: today the button passes "", whereas with the new handlers the cursor shows Copy and StartImport receives C:\Temp\umsatz.csv. Two files dragged together give an array of length 2, so the helper returns null, the effect is None and nothing opens. A folder fails File.Exists and ends the same way. I prefer refusing several files to silently taking the first, because the person would otherwise believe that all of them are imported. The file type is not judged here; a file the import cannot read is left to the import to deal with, as it probably is for a file picked there.

The drop handler should not open the import directly. The import is probably a modal dialog, and the program the file came from waits until the drop handler returns, so it could hang for as long as the dialog is open. Queuing the call at ContextIdle, the priority the first-start window already uses, lets the drop finish first. The handler also reports Copy explicitly, so a source that offers a move has no reason to delete its file.

A check should pin down four drags: one file, two files, a folder and plain text, with only the first reaching StartImport, and with its path unchanged. The button must still open the import with an empty path. One thing needs trying by hand: the window's hover handler sets None for anything that is not a single file, so if a control inside the window has its own drag and drop and does not mark the event as handled, its cursor would be overridden. Text boxes handle dragging themselves, so a file held over one is probably refused there, which I accept.

@@ -374,6 +374,11 @@
             StorageBootstrap.ExitAfterLoadFailure(appException);
         }
 
+        // Files can be dropped only from here on, when the data is loaded.
+        AllowDrop = true;
+        DragOver += Window_DragOver;
+        Drop += Window_Drop;
+
         // First start: offer the starter accounts once a file set is created.
         if (FirstAccounts.AreNeeded(Global.dataStorage))
         {
@@ -508,6 +513,37 @@
     private void btnImport_Click(object sender, RoutedEventArgs e)
     {
         StartImport();
+    }
+
+    /// <summary>
+    /// The path of the dragged file, or null unless exactly one existing file is dragged.
+    /// </summary>
+    private static string? GetDraggedFile(DragEventArgs e)
+    {
+        // GetData gives null when the drag carries no files; File.Exists is false for folders.
+        return e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths && File.Exists(paths[0])
+            ? paths[0]
+            : null;
+    }
+
+    private void Window_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = GetDraggedFile(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Window_Drop(object sender, DragEventArgs e)
+    {
+        if (GetDraggedFile(e) is not { } filePath)
+        {
+            return;
+        }
+
+        // Copy tells the drag source to keep its file.
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+        // Queued, because the drag source waits until this handler has returned.
+        Dispatcher.BeginInvoke(() => StartImport(filePath), DispatcherPriority.ContextIdle);
     }
 
     private void StartImport(string filePath = "")
